Rounded rectangles come out wrong. Each corner arc sweeps three quarters of its ellipse instead of the quarter that rounds the corner, because the outline runs against the direction in which arcs are measured. A corner size larger than the rectangle makes edges run backwards, and a corner with no width or height yields full ellipses. We want quarter-round corners, oversized corners limited to the rectangle, and a plain rectangle when there is nothing to round. The arc-based builders should also share the steps for starting a figure and adding straight segments. Their other shapes must stay as they are.

CreateRoundedRectPath starts at the left end of the top edge and goes clockwise: top edge, top-right corner, right edge and so on. Each corner is an arc from CreateArc, whose comments say that angles are measured counterclockwise with y pointing up and that the sweep is always made positive. So the outline travels one way and the arcs in it travel the other way. Nothing in the method makes up for that.

The comment next to the 2pi correction in CreateArc already states the consequence for a single ellipse: start (5,0) and end (10,5) give a 270-degree sweep. That is exactly the top-to-right pair a clockwise rounded rectangle asks for at its top-right corner. The segments still join end to end, which is why the method reads as correct, but each corner goes the long way round, through the inside of the rectangle.

With bounds (0,0,100,50) and corner (20,10), the top-right corner rectangle is (80,0,20,10) with its center at (90,5). The start point (90,0) lies at 90 degrees and the end point (100,5) at 0, so the end is behind the start, 360 is added and the sweep is 270. The other three corners work out to 270 as well: right to bottom, bottom to left and left to top are all clockwise steps.

There are two ways to repair this. One is to let CreateArc produce a negative sweep on request. That would change the rule that every sweep is positive, and it relies on ArcShape and whatever draws it accepting negative values, which I would have to check first. The other is to walk the rectangle counterclockwise, so that the outline agrees with the arcs. That needs nothing new from ArcShape, so I choose it.

The new walk keeps the same starting point, the left end of the top edge. It takes the top-left corner first, then the left edge downwards, the bottom-left corner, the bottom edge to the right, the bottom-right corner, the right edge upwards, the top-right corner, and finally the top edge back to the start. For the same example the top-left arc goes from (10,0) at 90 degrees to (0,5) at 180, a sweep of 90. The bottom-left arc goes from 180 to -90, which becomes 270 after the correction, so it too sweeps 90. The last two go from -90 to 0 and from 0 to 90.

The corner size needs care as well, since the present lines use it unchecked. With the same bounds and a corner of (20,80), the half height is 40. The top-right arc then ends at y 40 while the right edge is sent to y 10, so the edge runs upwards although the outline is meant to be going down. Limiting each dimension to the matching dimension of bounds gives a corner height of 50 and a half of 25. The side edges shrink to a point and each end of the shape becomes half an ellipse.

I limit width and height separately instead of scaling both by one factor. A corner of (20,80) is only too tall, and shrinking its width too would alter a dimension that fits. When a corner is exactly as large as bounds, the four quarters meet and the straight segments between them have zero length. That already holds for the edges today, so I see no reason to filter them out.

At the other end is a corner with no width or no height. For a corner of (0,0) the start, the end and the center of each corner rectangle coincide, both angles are 0, and CreateArc reads the zero sweep as a whole ellipse. A corner of (20,0) fares no better: at the top right the end point is level with the center, so again both angles are 0 and the sweep becomes 360. CreateArc must keep that reading, because CreateRectangleOutline relies on it by passing PointF.Empty twice.

The decision therefore belongs in CreateRoundedRectPath. If either limited dimension is zero or less, the method draws the plain rectangle as one polyline, in the same counterclockwise order, and returns. Because the limit is taken against bounds, this branch also covers an empty rectangle and one with a negative width or height, for which no sensible corner exists.

The arc-based builders also repeat the same assembly by hand. CreateSectorPath, CreateRectangleOutline, CreateSectorWithArcPath and CreateArcPath each create an arc, set the anchor to its StartPoint and add it, and the last two then fill a PointList2. The rounded rectangle now begins with an arc too, so it needs those very steps. I put them in StartWithArc and AddPolyline and let all five methods use them. StartWithArc returns the arc because CreateSectorWithArcPath still needs its OffsetCenter.

For the four other builders this is a move of the same calls in the same order, so their figures hold the same children and anchors, and the SetClosed call in CreateSectorWithArcPath stays where it is. AddPolyline takes any number of points, which keeps the two-point path through the center as one PointList2 instead of splitting it into two children. It presumes that OffsetCenter and GetAnchor return PointF, which is very probably so, since both results already go into the same point list as PointF values.

One detail in the rounded rectangle follows from using StartWithArc. The anchor now comes from the arc's StartPoint, which is probably worked out from the angle and so may differ from the exact coordinate by a rounding error. The closing top edge therefore runs to figure.GetAnchor() and not to a freshly computed point, which makes the outline end exactly where it began. The figure is not marked closed today, and I leave it that way.

PathRenderer calls CreateRoundedRectPath with a rectangle and a corner size, and the signature does not change. What it will notice is the corrected corners, the limited sizes, the plain rectangle for an empty corner, and an outline that now runs counterclockwise. The reversed direction should not affect a fill of this single figure, but a dashed stroke would lay out its pattern the other way round. That seems an acceptable price for corners that are actually round.

A test should pin down the example with bounds (0,0,100,50) and corner (20,10): eight children, four of them arcs with a sweep of 90 and start angles of 90, 180, -90 and 0, allowing for float rounding. It should also check that a corner of (20,80) gives arcs 50 high, and that corners of (0,0) and (20,0) give one polyline and no arc. For the other builders, a sector whose start equals its end should still sweep 360. The comments need to follow too: the header says every method except CreateArc creates a shape, which the helpers would make false.

@@ -1,9 +1,10 @@
 /*
- * Builds composite shapes from point lists, ellipse bounds and corner sizes. Each method except
- * CreateArc creates a BoundedShape and adds BezierFigure children to it. For arc-based shapes, the
- * figure is filled with ArcShape and PointList2 segments in drawing order. Every arc comes from
- * CreateArc, which turns a bounding rectangle and two boundary points into a start angle and a
- * positive sweep in degrees.
+ * Builds composite shapes from point lists, ellipse bounds and corner sizes. Each internal method
+ * creates a BoundedShape and adds BezierFigure children to it. For arc-based shapes, the figure is
+ * filled with ArcShape and PointList2 segments in drawing order, with the help of StartWithArc and
+ * AddPolyline. Every arc comes from CreateArc, which turns a bounding rectangle and two boundary
+ * points into a start angle and a positive sweep in degrees. Arcs therefore always run
+ * counterclockwise, and an outline that mixes edges and arcs has to run the same way.
  */
 using Arcs;
 using bjs;
@@ -53,11 +54,7 @@
 			BoundedShape shape = new BoundedShape();
 			BezierFigure figure = new BezierFigure();
 			shape.AddChild(figure);
-			ArcShape arc = ShapeFactory.CreateArc(bounds, start, end);
-			// The figure's anchor is set to the arc's start point before the arc is added, so the
-			// figure begins where the arc begins.
-			figure.SetAnchor(arc.StartPoint());
-			figure.AddChild(arc);
+			ShapeFactory.StartWithArc(figure, bounds, start, end);
 			return shape;
 		}
 
@@ -68,9 +65,7 @@
 			shape.AddChild(figure);
 			// Start and end are the same point, so CreateArc gets equal angles and a zero sweep,
 			// which it turns into a full 360-degree arc around the bounds.
-			ArcShape arc = ShapeFactory.CreateArc(bounds, PointF.Empty, PointF.Empty);
-			figure.SetAnchor(arc.StartPoint());
-			figure.AddChild(arc);
+			ShapeFactory.StartWithArc(figure, bounds, PointF.Empty, PointF.Empty);
 			return shape;
 		}
 
@@ -79,70 +74,97 @@
 			BoundedShape shape = new BoundedShape();
 			BezierFigure figure = new BezierFigure();
 			shape.AddChild(figure);
+			ArcShape arc = ShapeFactory.StartWithArc(figure, bounds, start, end);
+			// After the arc, a polyline runs to the arc's OffsetCenter and then back to the
+			// anchor. SetClosed(true) then closes the figure.
+			ShapeFactory.AddPolyline(figure, arc.OffsetCenter(), figure.GetAnchor());
+			figure.SetClosed(true);
+			return shape;
+		}
+
+		internal static BoundedShape CreateArcPath(RectangleF bounds, PointF start, PointF end)
+		{
+			BoundedShape shape = new BoundedShape();
+			BezierFigure figure = new BezierFigure();
+			shape.AddChild(figure);
+			ShapeFactory.StartWithArc(figure, bounds, start, end);
+			// A single-point polyline back to the anchor joins the arc's end to its start with a
+			// straight line. Unlike CreateSectorWithArcPath, this figure is not marked closed.
+			ShapeFactory.AddPolyline(figure, figure.GetAnchor());
+			return shape;
+		}
+
+		/// <summary>
+		/// Outlines bounds with a quarter ellipse at each corner. corner is the full size of the
+		/// corner ellipse; each dimension is limited to that of bounds. If no width or no height
+		/// is left for the corners, the outline is the plain rectangle.
+		/// </summary>
+		internal static BoundedShape CreateRoundedRectPath(RectangleF bounds, SizeF corner)
+		{
+			BoundedShape shape = new BoundedShape();
+			BezierFigure figure = new BezierFigure();
+			shape.AddChild(figure);
+			// A corner ellipse larger than bounds would make the edges run backwards. At the limit
+			// the corners on a side meet in its middle and the edge between them has no length.
+			float width = Math.Min(corner.Width, bounds.Width);
+			float height = Math.Min(corner.Height, bounds.Height);
+			// Without width or height there is no quarter to draw, and CreateArc would turn the
+			// equal angles into a full ellipse.
+			if (width <= 0f || height <= 0f)
+			{
+				PointF origin = new PointF(bounds.Left, bounds.Top);
+				figure.SetAnchor(origin);
+				ShapeFactory.AddPolyline(figure, new PointF(bounds.Left, bounds.Bottom), new PointF(bounds.Right, bounds.Bottom), new PointF(bounds.Right, bounds.Top), origin);
+				return shape;
+			}
+			// The inner coordinates are where the straight edges stop, one radius in from each
+			// side. With bounds (0,0,100,50) and corner (20,10) the radii are 10 and 5, and the
+			// figure starts at (10,0).
+			float innerLeft = bounds.Left + width / 2f;
+			float innerRight = bounds.Right - width / 2f;
+			float innerTop = bounds.Top + height / 2f;
+			float innerBottom = bounds.Bottom - height / 2f;
+			// Each corner arc is bounded by a corner-sized rectangle flush with that corner of
+			// bounds.
+			RectangleF topLeft = new RectangleF(bounds.Left, bounds.Top, width, height);
+			RectangleF bottomLeft = new RectangleF(bounds.Left, bounds.Bottom - height, width, height);
+			RectangleF bottomRight = new RectangleF(bounds.Right - width, bounds.Bottom - height, width, height);
+			RectangleF topRight = new RectangleF(bounds.Right - width, bounds.Top, width, height);
+			// The outline runs counterclockwise, like the arcs, so every corner sweeps 90 degrees:
+			// top-left arc, left edge, bottom-left arc, bottom edge, bottom-right arc, right edge,
+			// top-right arc, top edge. Each segment starts where the previous one ended, and the
+			// top edge ends at the anchor.
+			ShapeFactory.StartWithArc(figure, topLeft, new PointF(innerLeft, bounds.Top), new PointF(bounds.Left, innerTop));
+			ShapeFactory.AddPolyline(figure, new PointF(bounds.Left, innerBottom));
+			figure.AddChild(ShapeFactory.CreateArc(bottomLeft, new PointF(bounds.Left, innerBottom), new PointF(innerLeft, bounds.Bottom)));
+			ShapeFactory.AddPolyline(figure, new PointF(innerRight, bounds.Bottom));
+			figure.AddChild(ShapeFactory.CreateArc(bottomRight, new PointF(innerRight, bounds.Bottom), new PointF(bounds.Right, innerBottom)));
+			ShapeFactory.AddPolyline(figure, new PointF(bounds.Right, innerTop));
+			figure.AddChild(ShapeFactory.CreateArc(topRight, new PointF(bounds.Right, innerTop), new PointF(innerRight, bounds.Top)));
+			ShapeFactory.AddPolyline(figure, figure.GetAnchor());
+			return shape;
+		}
+
+		// Adds an arc as the first segment of figure. The anchor is set to the arc's start point
+		// before the arc is added, so the figure begins where the arc begins.
+		private static ArcShape StartWithArc(BezierFigure figure, RectangleF bounds, PointF start, PointF end)
+		{
 			ArcShape arc = ShapeFactory.CreateArc(bounds, start, end);
 			figure.SetAnchor(arc.StartPoint());
 			figure.AddChild(arc);
-			// After the arc, a polyline runs to the arc's OffsetCenter and then back to the
-			// anchor. SetClosed(true) then closes the figure.
+			return arc;
+		}
+
+		// Adds one polyline segment that runs from the end of the previous segment, or from the
+		// anchor if there is none, through the given points.
+		private static void AddPolyline(BezierFigure figure, params PointF[] points)
+		{
 			PointList2 lines = new PointList2();
-			lines.Points().Add(arc.OffsetCenter());
-			lines.Points().Add(figure.GetAnchor());
+			foreach (PointF point in points)
+			{
+				lines.Points().Add(point);
+			}
 			figure.AddChild(lines);
-			figure.SetClosed(true);
-			return shape;
-		}
-
-		internal static BoundedShape CreateArcPath(RectangleF bounds, PointF start, PointF end)
-		{
-			BoundedShape shape = new BoundedShape();
-			BezierFigure figure = new BezierFigure();
-			shape.AddChild(figure);
-			ArcShape arc = ShapeFactory.CreateArc(bounds, start, end);
-			figure.SetAnchor(arc.StartPoint());
-			figure.AddChild(arc);
-			// A single-point polyline back to the anchor joins the arc's end to its start with a
-			// straight line. Unlike CreateSectorWithArcPath, this figure is not marked closed.
-			PointList2 lines = new PointList2();
-			lines.Points().Add(figure.GetAnchor());
-			figure.AddChild(lines);
-			return shape;
-		}
-
-		internal static BoundedShape CreateRoundedRectPath(RectangleF bounds, SizeF corner)
-		{
-			BoundedShape shape = new BoundedShape();
-			BezierFigure figure = new BezierFigure();
-			shape.AddChild(figure);
-			// corner is the full size of each corner ellipse, so half holds its radii. With bounds
-			// (0,0,100,50) and corner (20,10), half is (10,5) and the anchor is (10,0).
-			SizeF half = new SizeF(corner.Width / 2f, corner.Height / 2f);
-			figure.SetAnchor(new PointF(bounds.Left + half.Width, bounds.Top));
-			// Segments follow in this order: top edge, top-right arc, right edge, bottom-right
-			// arc, bottom edge, bottom-left arc, left edge, top-left arc. Each segment starts
-			// where the previous one ended, and the last arc ends at the anchor.
-			PointList2 topLine = new PointList2();
-			topLine.Points().Add(new PointF(bounds.Right - half.Width, bounds.Top));
-			figure.AddChild(topLine);
-			// Each corner arc is bounded by a corner-sized rectangle flush with that corner of
-			// bounds. Its start and end are the points where the adjoining edges stop.
-			ArcShape topRight = ShapeFactory.CreateArc(new RectangleF(bounds.Right - corner.Width, bounds.Top, corner.Width, corner.Height), new PointF(bounds.Right - half.Width, bounds.Top), new PointF(bounds.Right, bounds.Top + half.Height));
-			figure.AddChild(topRight);
-			PointList2 rightLine = new PointList2();
-			rightLine.Points().Add(new PointF(bounds.Right, bounds.Bottom - half.Height));
-			figure.AddChild(rightLine);
-			ArcShape bottomRight = ShapeFactory.CreateArc(new RectangleF(bounds.Right - corner.Width, bounds.Bottom - corner.Height, corner.Width, corner.Height), new PointF(bounds.Right, bounds.Bottom - half.Height), new PointF(bounds.Right - half.Width, bounds.Bottom));
-			figure.AddChild(bottomRight);
-			PointList2 bottomLine = new PointList2();
-			bottomLine.Points().Add(new PointF(bounds.Left + half.Width, bounds.Bottom));
-			figure.AddChild(bottomLine);
-			ArcShape bottomLeft = ShapeFactory.CreateArc(new RectangleF(bounds.Left, bounds.Bottom - corner.Height, corner.Width, corner.Height), new PointF(bounds.Left + half.Width, bounds.Bottom), new PointF(bounds.Left, bounds.Bottom - half.Height));
-			figure.AddChild(bottomLeft);
-			PointList2 leftLine = new PointList2();
-			leftLine.Points().Add(new PointF(bounds.Left, bounds.Top + half.Height));
-			figure.AddChild(leftLine);
-			ArcShape topLeft = ShapeFactory.CreateArc(new RectangleF(bounds.Left, bounds.Top, corner.Width, corner.Height), new PointF(bounds.Left, bounds.Top + half.Height), new PointF(bounds.Left + half.Width, bounds.Top));
-			figure.AddChild(topLeft);
-			return shape;
 		}
 
 		/// <summary>
@@ -164,14 +186,16 @@
 			arc.SetRadii(bounds.Size);
 			arc.SetStartAngle((float)MathUtil.RadiansToDegrees((double)startAngle));
 			// Adding 2pi when the end angle is behind the start keeps the sweep positive. Start
-			// (5,0) at pi/2 and end (10,5) at 0 give 2pi minus pi/2, a 270-degree sweep.
+			// (5,0) at pi/2 and end (10,5) at 0 give 2pi minus pi/2, a 270-degree sweep. A caller
+			// that wants the 90 degrees in between passes the two points the other way round.
 			if (endAngle < startAngle)
 			{
 				endAngle += 6.2831855f;
 			}
 			float sweep = endAngle - startAngle;
 			// Equal start and end angles give a zero sweep, which is taken as a whole ellipse of
-			// 360 degrees.
+			// 360 degrees. Empty bounds can end up here too, so CreateRoundedRectPath does not ask
+			// for arcs when its corners have no width or height.
 			if (sweep == 0f)
 			{
 				arc.SetSweepAngle(360f);
